Recording progress for string achievements logs an error on every routine update without saying which achievement or value is involved, while an achievement of an unsupported kind gets no progress in silence. Make the log name the achievement and what happened, and keep errors for real faults.

Today Update in the string progress class starts with Debug.LogError and a fixed text, whatever the data is. A perfectly normal update therefore shows up as an error, and the message gives neither the achievement type nor the value, nor whether the value is stored or ignored as a duplicate. Create has the opposite problem: a property kind that none of its cases handle reaches default, which only breaks, so progress stays null and nothing explains why. Whoever receives that null probably fails later, far from the cause.

I move the message in Update into the branches, because only there is the outcome known. Storing the first entry, appending a new one and ignoring a duplicate each get a plain Debug.Log with _type and the data. Simply deleting the error line would stop the noise but still leave no trace of what was recorded. In Create I log an error in default with the achievement type and the kind. Throwing there would change what callers get, so the null result stays. I keep to Debug, which Update already uses.

With _strings at "a" and data "b", the result is "a, b" both now and afterwards, but the fixed error becomes an ordinary message naming the achievement and 'b'. If "b" comes in again, _strings stays "a, b" and the log says it is already recorded, where now the same error appears.

Empty data deserves a warning of its own. With _strings at "a" and no empty entry recorded yet, an empty string turns it into "a, ", which is hardly intended. I only report this and do not reject it, since saved progress may already contain such entries. A test should pin down that the stored strings match today's for first, new, duplicate and empty data, that only empty data raises a warning, and that an unsupported kind still returns null while logging one error.

@@ -56,6 +56,9 @@
                     progress = new AchievementProgress_String();
                     break;
                 default:
+                    // The caller gets null here, so leave a trace of which achievement caused it.
+                    Debug.LogError("AchievementProgress.Create: achievement " + achievementType
+                        + " has unsupported property kind " + prop + ", no progress created");
                     break;
             }
             if (progress != null)
@@ -194,7 +197,11 @@
 
         public override void Update(string data)
         {
-			Debug.LogError("AchievementProgress_String  Update() called!");
+            if (String.IsNullOrEmpty(data))
+            {
+                Debug.LogWarning("AchievementProgress_String: empty data passed for achievement " + _type);
+            }
+
             // The first entry is stored as it is. Later entries are appended only if they are not
             // already present, so duplicates are ignored. Every change clears _cacheValid so that
             // the next lookup splits the string again.
@@ -202,11 +209,17 @@
             {
                 _strings = data;
                 _cacheValid = false;
+                Debug.Log("AchievementProgress_String: " + _type + " stored first entry '" + data + "'");
             }
             else if (!ElementExist(data))
             {
                 _strings = _strings + SEPARATOR + data;
                 _cacheValid = false;
+                Debug.Log("AchievementProgress_String: " + _type + " added entry '" + data + "'");
+            }
+            else
+            {
+                Debug.Log("AchievementProgress_String: " + _type + " already recorded '" + data + "', ignored");
             }
         }
 
